When the workbook changes, the controls of all registered commands should be brought up to date. Today one failing command ends the pass silently, so every command after it keeps an outdated enabled state. A command registered while a pass is running can cut it short the same way. Cell-range entries in the matrix add needless failures, because their address is resolved even when they belong to a different report, sheet or pivot table. Each command should be updated independently of the others, and entries for another place should not affect a request. Permission answers otherwise stay the same.

UpdateCanChange walks CommandList, asks each command CanExecute with a null parameter and passes the answer to DisableEnable. The whole loop sits inside one try block with an empty catch. That is the core of the problem: the handler is meant to stop an exception from leaving the method, but because it surrounds the loop rather than the loop body, it also decides how far the pass gets.

Take three registered commands in the order A, B, C, where B throws from CanExecute. Under the present lines A is updated, B throws, control jumps to the catch, and C is never asked. If C was enabled before and should now be disabled, or the reverse, its control keeps showing the old state. If B fails for a lasting reason, C stays out of date on every later pass too. With the try moved around a single command, A is updated, B keeps its previous state, and C is asked and updated.

I want to leave a failed command's own control alone. Forcing it to disabled would also be defensible, but it would be a new policy: today the failing command never reaches DisableEnable with a fresh answer, so its control stays as it was. The fault to repair is that the failure spreads to commands that have nothing to do with it, and isolating each command repairs exactly that. The failure also stays silent, as it is now.

There is a second way for the loop to stop early. Initialize is started on a thread of its own, and commands add themselves to the list through Register from their base class. If a registration lands while the foreach is running, whether from another thread or because evaluating a command causes another one to be created, the list enumerator throws InvalidOperationException on its next step. The present catch swallows that as well, and the rest of the list is skipped. A try around each command would not help here, because the exception comes from the enumeration itself and not from the loop body; worse, it would then escape the method altogether.

So the loop has to run over something that cannot change beneath it. I take a copy of the list into an array and iterate over the array. The copy and the Add in Register both happen under one small lock, since List<T> makes no promise about an Add that overlaps with a read. A command that registers just after the copy is taken misses that pass and is picked up by the next one, which is acceptable because another pass follows the next workbook event.

The obvious alternative is to hold the lock for the whole pass, which would also keep two passes from overlapping. I decide against it. CanExecute and DisableEnable are calls into command code that probably reaches Excel, and Excel calls from the initialization thread are probably served by the main thread. If the main thread were waiting for the same lock at that moment, the two could block each other. Holding the lock only for the copy or the Add means that no outside code ever runs while it is held. Two passes can still overlap after this, just as they can now; that is a separate matter and I leave it alone.

A concurrent collection would be another route, but it would change the type of CommandList for the sake of two touch points. Duplicates matter too: Register accepts the same command more than once and evaluates each entry, and a plain list copied in order keeps both that and the evaluation order intact.

Isolating failures limits the damage, but the range checks also produce failures that need not happen at all. CheckCellRangeWorksheet puts the GetIntersection call ahead of the comparisons of SheetName and ReportId in its condition. Since && evaluates from left to right, every range entry of the right shape has its address resolved on the active sheet, even when the entry names another sheet or report and could never match. CheckCellRangePivotTableWorksheet has the same order for requests that carry a range: it computes rangesIntersection first and only then looks at report, pivot table and sheet.

An example shows the cost. The entry has ReportId 7, SheetName "Costs", CellRange "CostTotals" and no pivot table or cube item; the request has ReportId 7, SheetName "Sales" and CellRange "B2". Under the present condition GetIntersection runs and asks the active sheet for "CostTotals". If that name means nothing there, GetRange most likely throws, and a request about Sales fails because of an entry about Costs. With the place compared first, "Costs" differs from "Sales", the check returns null, and no range is touched.

For an entry that does match, nothing moves. With ReportId 7, SheetName "Sales", PivotTableName "Pivot1" and CellRange "A1:C10", and a request for the same place with CellRange "B2", the present code finds an intersection and then matching names, and denies with the entry's Description. The new order finds matching names first, then the intersection, and gives the same denial. All the conditions are joined by logical and, so reordering them can only change whether the range lookup happens, not the answer when the lookup succeeds.

Both checks need the same comparison of report and sheet, including the requirements that ReportId is not 0 and SheetName is not null. I put that into one small private helper, IsSameReportAndSheet, so that the two cannot drift apart in their order again. The string comparison remains the plain == operator, so it is still ordinal and case-sensitive. Rewriting the other checks to use the helper would gain nothing for this purpose, so they stay out of it.

In the pivot table check, a request whose CellRange is null must still be denied when report, sheet and pivot table match. Once those are compared up front, the two nested branches collapse into a single condition: the request has no range, or the ranges intersect. The null test stands first, so GetIntersection is not called with a missing request range from there. In the worksheet check, a null request range on a matching sheet still goes on to GetIntersection exactly as it does today; I do not want to settle a different answer for that case here.

A caller of RequestForPermission can notice one difference: where an exception used to come out because of a range entry for another report, sheet or pivot table, the evaluation now moves on to the remaining checks and entries. The comment above the worksheet condition describes the old order and becomes false, so it has to be rewritten along with the code. GetIntersection keeps resolving both addresses on the active sheet, and its comment about that stays true.

Tests should pin down three things. With a throwing command registered between two well-behaved ones, both of the others should receive DisableEnable. A command that registers another one from inside CanExecute should not stop the commands after it from being updated. And range entries for another sheet, another report and another pivot table should each return null from their check without any range being resolved, which can be tested without a running Excel because the range lookup is never reached. Matching entries with and without an overlap need the Excel interface or a stand-in for it, and should give the same answers as before.

@@ -33,6 +33,11 @@
         /// </summary>
         private static List<IPermissionedCommand> CommandList { get; set; }
 
+        /// <summary>
+        /// Held while CommandList is added to or copied, never while a command is evaluated.
+        /// </summary>
+        private static readonly object CommandListLock = new object();
+
         static CapabilitiesManager()
         {
             CommandList = new List<IPermissionedCommand>();
@@ -73,19 +78,33 @@
 
         private static void UpdateCanChange()
         {
+            // The pass runs over a copy, so a command registered in the meantime cannot cut it
+            // short. Such a command is evaluated on the next pass.
+            IPermissionedCommand[] commands;
+            lock (CommandListLock)
+            {
+                commands = CommandList.ToArray();
+            }
+
+            foreach (IPermissionedCommand pc in commands)
+            {
+                UpdateCommand(pc);
+            }
+        }
+
+        /// <summary>
+        /// Asks one command CanExecute with a null parameter and enables or disables its control
+        /// to match.
+        /// </summary>
+        private static void UpdateCommand(IPermissionedCommand command)
+        {
             try
             {
-                // Each command is asked CanExecute with a null parameter, and its control is
-                // enabled or disabled to match. An exception from any command ends the pass
-                // silently, and the commands after it keep their previous state.
-                foreach (IPermissionedCommand pc in CommandList)
-                {
-                    pc.DisableEnable(pc.CanExecute(null));
-                }
+                command.DisableEnable(command.CanExecute(null));
             }
             catch (Exception)
             {
-
+                // Only this command keeps its previous state; the pass goes on with the next one.
             }
         }
 
@@ -93,7 +112,10 @@
         {
             // The same command may be added more than once, and each entry is then evaluated on
             // every pass.
-            CommandList.Add(command);
+            lock (CommandListLock)
+            {
+                CommandList.Add(command);
+            }
         }
 
         /// <summary>
@@ -188,12 +210,15 @@
 
         internal static PermissionResult CheckCellRangeWorksheet(CapabilitiesAsset deniedAsset, CapabilitiesAsset arguments)
         {
-            // The range condition is evaluated before the sheet and report comparisons. The
-            // intersection is therefore computed on the active sheet even for entries that name
-            // another sheet or report.
-            if (deniedAsset.PivotTableName == null && deniedAsset.SheetName != null && 
-                deniedAsset.CellRange != null && deniedAsset.CubeItemCacheUniqueName == null && deniedAsset.ReportId != 0 &&
-                GetIntersection(deniedAsset, arguments) != null && deniedAsset.SheetName == arguments.SheetName && deniedAsset.ReportId == arguments.ReportId)
+            // The report and sheet are compared before any address is resolved, so an entry that
+            // names another sheet or report never reaches the range comparison.
+            if (deniedAsset.PivotTableName != null || deniedAsset.CellRange == null ||
+                deniedAsset.CubeItemCacheUniqueName != null || !IsSameReportAndSheet(deniedAsset, arguments))
+            {
+                return null;
+            }
+
+            if (GetIntersection(deniedAsset, arguments) != null)
             {
                 return new PermissionResult(PermissionStatus.Denied, deniedAsset.Description);
             }
@@ -241,27 +266,18 @@
 
         internal static PermissionResult CheckCellRangePivotTableWorksheet(CapabilitiesAsset deniedAsset, CapabilitiesAsset arguments)
         {
-            if (deniedAsset.CellRange != null && deniedAsset.PivotTableName != null && deniedAsset.SheetName != null && deniedAsset.ReportId != 0)
-            {
-                // A request without a cell range is denied by any entry of this shape whose
-                // report, sheet and pivot table match the request's.
-                if (arguments.CellRange == null)
-                {
-                    if (deniedAsset.ReportId == arguments.ReportId &&
-                        deniedAsset.PivotTableName == arguments.PivotTableName && deniedAsset.SheetName == arguments.SheetName)
-                    {
-                        return new PermissionResult(PermissionStatus.Denied, deniedAsset.Description);
-                    }
-                }
-                else 
-                {
-                        Range rangesIntersection = GetIntersection(deniedAsset, arguments);
-                        if (rangesIntersection != null && deniedAsset.ReportId == arguments.ReportId &&
-                            deniedAsset.PivotTableName == arguments.PivotTableName && deniedAsset.SheetName == arguments.SheetName)
-                        {
-                            return new PermissionResult(PermissionStatus.Denied, deniedAsset.Description);
-                        }
-                }
+            // As in CheckCellRangeWorksheet, the place is compared before any address is resolved.
+            if (deniedAsset.CellRange == null || deniedAsset.PivotTableName == null ||
+                deniedAsset.PivotTableName != arguments.PivotTableName || !IsSameReportAndSheet(deniedAsset, arguments))
+            {
+                return null;
+            }
+
+            // A request without a cell range is denied by any entry of this shape whose
+            // report, sheet and pivot table match the request's.
+            if (arguments.CellRange == null || GetIntersection(deniedAsset, arguments) != null)
+            {
+                return new PermissionResult(PermissionStatus.Denied, deniedAsset.Description);
             }
             return null;
         }
@@ -275,5 +291,12 @@
             Range argumentsCellRange = sheet.GetRange(arguments.CellRange);
             return VividGlobals.VividAddIn.ApplicationInterface.Intersect(deniedAssetsCellRange, argumentsCellRange);
         }
+
+        private static bool IsSameReportAndSheet(CapabilitiesAsset deniedAsset, CapabilitiesAsset arguments)
+        {
+            // An entry without a report or sheet of its own matches no request here.
+            return deniedAsset.ReportId != 0 && deniedAsset.SheetName != null &&
+                deniedAsset.ReportId == arguments.ReportId && deniedAsset.SheetName == arguments.SheetName;
+        }
     }
 }
